The expansion option screen gives players a count and a cap for items, artifacts and runes, but never says how much room is left. They have to subtract for themselves, both when the screen opens and after an expansion, just when they are deciding whether to buy more space. Please publish the remaining room for each category, so views can bind to it as ItemFreeNum, ArtifactFreeNum and RuneFreeNum. It should never go below zero, and it should follow the cap when an expansion flow closes. Existing values and the confirmation message stay as they are.

The controller's job is to tell the view where the player stands against three limits. At the end of OnLoad it has published a count and a cap per category, six values in all according to the comment above the final Notify. Nothing states the difference between the two. A player who opens this screen mostly wants to know whether more space is needed, and that is exactly the number left out.

The same gap shows after an expansion. Each of the three close callbacks pushes the new cap, notifies, and then shows a dialog with the amount the cap rose. So the player learns that the cap went from 100 to 150 and that this is 50 more, but not how much of the 150 is still open. If I only fill in the room at load time, it becomes wrong the moment the cap changes, so both moments have to be covered.

I publish the room under its own keys, ItemFreeNum, ArtifactFreeNum and RuneFreeNum, rather than folding it into the existing ones. Whatever binds to ItemMaxNum and its siblings keeps receiving the same numbers. A view that does not know the new keys probably just ignores them, since they go through the same dispatcher.Set call with an int like the others. That tolerance for unbound keys still has to be checked in the dispatcher.

The subtraction needs a floor. I cannot assume the count always stays at or under the cap; stock granted by other parts of the game can probably push it over. With 120 runes against a cap of 100, a plain subtraction gives -20, which makes no sense as remaining room. Clamping at zero says what the player needs to know: nothing more fits. The rule sits in one small helper, SetFreeNum, so load and close cannot drift apart on it. I write System.Math in full so that the name does not depend on what the imported namespaces contain.

Take a player with 80 runes and a cap of 100. Today the load publishes RuneNum 80 and RuneMaxNum 100 and stops there. With the new lines it also publishes RuneFreeNum 20. If the flow closes with the cap at 150, the present callback sets RuneMaxNum to 150 and shows a message formatted with 50. The new path does both of those and also sets RuneFreeNum to 70 before the notify, so the cap and the room reach the view together.

The over-full case is worth following too. With 120 runes and a cap of 100, the room is 0 at load. If the cap rises to 110, the dialog still gets 10 but the room stays at 0, because the player is still ten over. Today the screen leaves that for the player to work out. If the flow closes with no change in the cap, the dialog still gets 0 as it does now, and the room is simply set to the same value again, provided the count has not changed.

The three callbacks are the same three steps with a different key and cap. Adding another statement to each would mean keeping three copies of a slightly longer sequence in step, so I move the sequence into PublishExpandedCap and let each callback pass its own keys, count, old cap and new cap. The order stays set, notify, dialog. The new cap must still be read when the flow closes, not when the button is pressed. Because the read sits inside the lambda, it happens only when the callback runs; currentMaxNum is still captured beforehand.

I considered one routine that recomputes all three rooms on every close. It would be shorter to call, but closing the item flow would then depend on the artifact array as well, and if a button can be pressed before loading ends, that array may not be there yet. Keeping each callback to its own category avoids adding such a dependency. Artifacts keep using the array length, which is also what the artifact button passes to OpenExpansion, and runes keep using runeNum.

At load I set the three rooms just before the single Notify, so the view still updates in one pass. This reads the caps again at the end, after the list requests have finished. I expect those requests to leave the caps alone, in which case each room matches the cap already set for it, but that is an assumption about the services. The comment that counts six values becomes nine, and the header has to mention the room as well.

Tests should pin the published values rather than the helper. A load with 80 against 100 should give 20, exactly 100 against 100 should give 0, and 120 against 100 should give 0 and not a negative number. For each category, closing after a rise from 100 to 150 should publish the new cap and the new room before one notify, with the message amount still 50. One more case should close with an unchanged cap and confirm that the dialog still receives 0.

@@ -1,9 +1,9 @@
 /*
- * Loads the current counts and caps for items, artifacts and runes and publishes them through the
- * dispatcher, with one Notify at the end. The three list requests run one after another. Each
- * expansion button opens the shared expansion flow with the current count and cap. When that flow
- * starts closing, the new cap is re-read and pushed to the view, and a message shows how far the
- * cap rose.
+ * Loads the current counts and caps for items, artifacts and runes and publishes them, together
+ * with the room left under each cap, through the dispatcher, with one Notify at the end. The three
+ * list requests run one after another. Each expansion button opens the shared expansion flow with
+ * the current count and cap. When that flow starts closing, the new cap is re-read and pushed to
+ * the view along with the new room, and a message shows how far the cap rose.
  */
 using System;
 using System.Collections;
@@ -64,8 +64,34 @@
             dispatcher.Set("RuneNum", runeNum);
             dispatcher.Set("RuneMaxNum", Global.UserService.OwnUser.privacyData.max_rune_num);
 
-            // Sent once, after all six values are set, so the view updates in a single pass.
+            SetFreeNum("ItemFreeNum", itemNum, Global.UserService.OwnUser.privacyData.max_item_num);
+            SetFreeNum("ArtifactFreeNum", Global.ArtifactService.artifacts.Length, Global.UserService.OwnUser.privacyData.max_af_num);
+            SetFreeNum("RuneFreeNum", runeNum, Global.UserService.OwnUser.privacyData.max_rune_num);
+
+            // Sent once, after all nine values are set, so the view updates in a single pass.
             dispatcher.Notify();
+        }
+
+        /// <summary>
+        /// Sets the room left under a cap. A count above the cap gives 0, not a negative number.
+        /// For example, 80 of 100 gives 20 and 120 of 100 gives 0.
+        /// </summary>
+        private void SetFreeNum(string freeKey, int num, int maxNum)
+        {
+            dispatcher.Set(freeKey, System.Math.Max(0, maxNum - num));
+        }
+
+        /// <summary>
+        /// Shared close step of the three expansion flows: pushes the new cap and the room under it
+        /// in one Notify, then shows how far the cap rose.
+        /// </summary>
+        private void PublishExpandedCap(string maxKey, string freeKey, int num, int oldMaxNum, int newMaxNum)
+        {
+            dispatcher.Set(maxKey, newMaxNum);
+            SetFreeNum(freeKey, num, newMaxNum);
+            dispatcher.Notify();
+
+            ShowConfirmDialog(newMaxNum - oldMaxNum);
         }
 
         public void OnClickItemExpansion()
@@ -75,12 +101,7 @@
             // cap shows 0.
             int currentMaxNum = Global.UserService.OwnUser.privacyData.max_item_num;
             DialogController.OnCloseStart callback = () =>
-            {
-                dispatcher.Set("ItemMaxNum", Global.UserService.OwnUser.privacyData.max_item_num);
-                dispatcher.Notify();
-
-                ShowConfirmDialog(Global.UserService.OwnUser.privacyData.max_item_num - currentMaxNum);
-            };
+                PublishExpandedCap("ItemMaxNum", "ItemFreeNum", itemNum, currentMaxNum, Global.UserService.OwnUser.privacyData.max_item_num);
 
             // The callback runs when the expansion dialog starts to close, whether or not a
             // purchase was made.
@@ -91,12 +112,7 @@
         {
             int currentMaxNum = Global.UserService.OwnUser.privacyData.max_af_num;
             DialogController.OnCloseStart callback = () =>
-            {
-                dispatcher.Set("ArtifactMaxNum", Global.UserService.OwnUser.privacyData.max_af_num);
-                dispatcher.Notify();
-
-                ShowConfirmDialog(Global.UserService.OwnUser.privacyData.max_af_num - currentMaxNum);
-            };
+                PublishExpandedCap("ArtifactMaxNum", "ArtifactFreeNum", Global.ArtifactService.artifacts.Length, currentMaxNum, Global.UserService.OwnUser.privacyData.max_af_num);
 
             this.OpenExpansion(ExpansionCostType.artifact, Global.ArtifactService.artifacts.Length, Global.UserService.OwnUser.privacyData.max_af_num, callback);
         }
@@ -105,12 +121,7 @@
         {
             int currentMaxNum = Global.UserService.OwnUser.privacyData.max_rune_num;
             DialogController.OnCloseStart callback = () =>
-            {
-                dispatcher.Set("RuneMaxNum", Global.UserService.OwnUser.privacyData.max_rune_num);
-                dispatcher.Notify();
-
-                ShowConfirmDialog(Global.UserService.OwnUser.privacyData.max_rune_num - currentMaxNum);
-            };
+                PublishExpandedCap("RuneMaxNum", "RuneFreeNum", runeNum, currentMaxNum, Global.UserService.OwnUser.privacyData.max_rune_num);
 
             this.OpenExpansion(ExpansionCostType.rune, runeNum, Global.UserService.OwnUser.privacyData.max_rune_num, callback);
         }
